The pressure settings test and the failed tank check test can both pass while the behaviour they describe is broken. When the altered file is refused, the tank target in force already equals the exported 200, so a fallback to the exported or loaded value goes unnoticed. Nothing covers exporting a changed value or carrying an export to another validator. The tank test discards its first status query, so it never shows that the check caused the failure, left other functions alone, or survives repeated reads. Cover these cases without weakening any existing assertion.

The pressure settings test does a round trip and then a refusal in one sequence. It loads a target of 200, exports it, sets 150, imports the export and expects 200. Then it alters the exported text from 200 to 900, expects LoadedCorruptedParameters, and expects 200 again. Each step is reasonable, but the order weakens the last assertion, because the good import has just put the target back to 200.

At that moment three values coincide: the one in force, the one originally loaded, and the one the export was made from. An import that throws the right code but also resets the target to what was loaded from disk still satisfies the final check. The accompanying comment says the value is "neither 900 nor reverted", yet only the 900 half is proven. Reverting to 200 looks exactly like leaving 200 alone.

Concretely, take an implementation that reloads the parameters file before throwing. Under the present lines the value before the refused import is 200, the value after it is 200, and the test passes. If the target is set to 150 after the export and the altered file is imported straight away, the same implementation yields 200 where 150 is expected, and the test fails. A correct implementation yields 150 in that situation.

So I want a refusal case in which the value in force differs from both the exported and the altered number. I keep the existing sequence as it is, since it checks a refusal directly after a successful import, and I put the new case beside it. I run it with two altered values, 900 and 201. The second is a change of one digit, which is a fair probe of whether the integrity check covers the number itself and not merely something like a plausible range.

The same case can answer one more question cheaply: does a refusal leave the validator usable? I keep the exported bytes before altering the file, write them back afterwards and import again, expecting 200. I use raw bytes for this because reading and rewriting text could drop a byte order mark, and then a failure would say nothing about the validator. I also restore them to the same path, in case the integrity data is kept in some way that depends on where the file lies.

The round trip has a smaller gap of its own. The test sets 150 and imports, but never confirms that 150 took hold. If the setter silently did nothing, the target would still be 200 and the import would appear to have restored it. An assertion on 150 between the two steps closes that, and it makes the later 200 mean what the comment claims.

Export is also only exercised on a value that was never changed after loading. An export that reads the loaded file and not the value in force would pass today. I load 200, set 175 and export, so the file has to contain 175. Using a number that differs from both loaded targets means a wrong source shows up in the failure message.

An export file is also most naturally useful somewhere other than where it was made. At present it only ever returns to the validator that wrote it, which may hold state that helps the import along. I therefore import the 175 file into a second validator that starts at 150 and expect 175 there. I assert the source afterwards too, because importing into one validator should not disturb the other.

Two validators in one test need the setup twice, and that setup is currently written inline: serialize one parameter, load it, register the manager after RoboticBoot, resolve. Copying it into each new test would bury the interesting lines. I turn it into a helper that takes the starting target and a file name, with Parameters.json as the default. The registration order stays, since its comment explains that this is how the validator gets the loaded manager.

I considered building the second validator with the fakes the other tests rely on, which would avoid a second container. I prefer resolving both in the same way, because then the only difference between them is the starting value and the file. This assumes that each InjectionContainer holds its own registrations, which is probably so, and the assertion on the second validator would expose it if not. The second parameters file needs its own name so that one manager's file does not overwrite the other's. The parameter name now occurs often enough to deserve a constant, which also guards against a typo in one of several long strings.

The tank test has a similar blind spot. It queries the statuses before the check and throws the result away, then asserts that the tank status is false. If that status were false from the start, for instance because its flag was read under the wrong name, the assertion would hold without the check having done anything. The status flags supplied to this test are probably all true, so asserting true beforehand states the intended starting point and turns the later false into an actual transition.

The earlier result also makes it possible to check for collateral effects. A failed tank check should mark the tank function and nothing else. I copy function and status pairs from the first query into a list, so that the comparison still works if the validator hands out the same mutable objects each time. Every other function must then report the same status afterwards. I compare in order, which assumes a stable order between queries; that seems a fair expectation of a status list.

The test's name says the error is kept when the status is queried, but after the failure the status is queried only once. An implementation that clears the message as it is read would give the right text the first time and nothing the second, and would pass today. A second query expecting the same text pins that down. I compare it against the literal and not against the first object's message, because a shared object would make that comparison trivially true.

No existing expectation goes away: the error code, the 200 after both imports, the false tank status and the exact message are all still asserted. If one of the new cases fails, I would treat it as a question about the validator and not loosen the assertion. The one I am least sure of is 150 surviving the refusal, since that depends on how the import backs out, but it is exactly what the existing comment already promises. The introductory comment counts the tests and describes the setup, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Tests the manufacturing settings validator over a parameters file written into a per-test
- * temporary directory. One test covers export and import of the pressure settings and the
- * integrity check on import. Another checks the status reported after a tank check that fails. A
- * third checks that a thermocycler pressurization check raises ManufacturingActionCompleted.
+ * temporary directory. The PressureSettings tests cover export and import of the pressure
+ * settings, the transfer to a second validator and the integrity check on import. Another test
+ * checks the statuses reported before and after a tank check that fails. The last checks that a
+ * thermocycler pressurization check raises ManufacturingActionCompleted.
  * Validator builds the manager from name and value pairs and pairs it with Fake.Of pressure and
- * thermocycler modules.
+ * thermocycler modules. BootValidator resolves the validator from the RoboticBoot registrations.
  */
 using CommonData.Data;
 using CommonDataEnumTypes;
@@ -33,6 +34,8 @@
     private readonly DirectoryInfo _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "manuf-" + Guid.NewGuid()));
     public void Dispose() => _dir.Delete(true);
 
+    private const string TankTarget = "Manufacturing.TankPressure.Target";
+
     /// <summary>A validator over the given parameters and a pressure module whose tank never reaches its target.</summary>
     private IManufacturingSettingsValidator Validator(IEnumerable<(string Name, object Value)> parameters)
     {
@@ -57,37 +60,86 @@
             .Concat(from f in new[] { "BimetalSafety", "TemperatureCompensationControl" } from tc in new[] { "TC1", "TC2" } select $"{f}.InStorage.{tc}")
             .Select(s => ($"Manufacturing.{s}.Status", (object)true));
 
-    [Fact]
-    public void PressureSettings_ImportedOnlyWhenTheFileIsIntact()
+    /// <summary>
+    /// The validator the container resolves over a parameters file that holds only the tank
+    /// target. Two of them in one test need two file names.
+    /// </summary>
+    private IManufacturingSettingsValidator BootValidator(int tankTarget, string fileName = "Parameters.json")
     {
         var manager = new ParametersManager();
-        var file = new FileInfo(Path.Combine(_dir.FullName, "Parameters.json"));
+        var file = new FileInfo(Path.Combine(_dir.FullName, fileName));
         File.WriteAllBytes(file.FullName, manager.GetSerializedParameters(new List<IParameter>
         {
-            new Parameter { Name = "Manufacturing.TankPressure.Target", Kind = ParameterKind.Adjustable, Value = 200 },
+            new Parameter { Name = TankTarget, Kind = ParameterKind.Adjustable, Value = tankTarget },
         }));
         manager.Load(file);
         var container = new InjectionContainer();
         new RoboticBoot().Register(container);
         // Registered after the boot registrations, so the validator is given this loaded manager.
         container.RegisterInstance<IParametersManager>(manager);
-        var validator = container.Resolve<IManufacturingSettingsValidator>();
+        return container.Resolve<IManufacturingSettingsValidator>();
+    }
+
+    [Fact]
+    public void PressureSettings_ImportedOnlyWhenTheFileIsIntact()
+    {
+        var validator = BootValidator(200);
 
         string exported = Path.Combine(_dir.FullName, "pressure.json");
         // The export holds the target value of 200.
         validator.ExportManufacturingPressureParameters(exported);
         // Changes the value to 150 so the import can be seen to restore it.
-        validator.SetManufacturingParameter("Manufacturing.TankPressure.Target", "150");
+        validator.SetManufacturingParameter(TankTarget, "150");
+        Assert.Equal("150", validator.GetManufacturingParameter(TankTarget));
 
         validator.ImportManufacturingPressureParameters(exported); // good setting
-        Assert.Equal("200", validator.GetManufacturingParameter("Manufacturing.TankPressure.Target"));
+        Assert.Equal("200", validator.GetManufacturingParameter(TankTarget));
 
         // Changing the text without the matching integrity data makes the import throw, and the
         // value stays 200, neither 900 nor reverted.
         File.WriteAllText(exported, File.ReadAllText(exported).Replace("200", "900")); // bad setting
         Assert.Equal(ErrorCodes.LoadedCorruptedParameters,
             Assert.Throws<ManagedException>(() => validator.ImportManufacturingPressureParameters(exported)).Code);
-        Assert.Equal("200", validator.GetManufacturingParameter("Manufacturing.TankPressure.Target"));
+        Assert.Equal("200", validator.GetManufacturingParameter(TankTarget));
+    }
+
+    [Theory]
+    [InlineData("900")]
+    [InlineData("201")]
+    public void PressureSettings_RefusedImportLeavesTheValueInForce(string altered)
+    {
+        var validator = BootValidator(200);
+        string exported = Path.Combine(_dir.FullName, "pressure.json");
+        validator.ExportManufacturingPressureParameters(exported);
+        byte[] intact = File.ReadAllBytes(exported);
+        // 150 differs from the exported and the altered value, so a fallback to either shows.
+        validator.SetManufacturingParameter(TankTarget, "150");
+
+        File.WriteAllText(exported, File.ReadAllText(exported).Replace("200", altered));
+        Assert.Equal(ErrorCodes.LoadedCorruptedParameters,
+            Assert.Throws<ManagedException>(() => validator.ImportManufacturingPressureParameters(exported)).Code);
+        Assert.Equal("150", validator.GetManufacturingParameter(TankTarget));
+
+        // The refusal concerns the file only: its intact bytes are still imported afterwards.
+        File.WriteAllBytes(exported, intact);
+        validator.ImportManufacturingPressureParameters(exported);
+        Assert.Equal("200", validator.GetManufacturingParameter(TankTarget));
+    }
+
+    [Fact]
+    public void PressureSettings_ChangedValueIsCarriedToAnotherValidator()
+    {
+        var source = BootValidator(200);
+        // Changed before the export, so the file must hold the value in force, not the loaded one.
+        source.SetManufacturingParameter(TankTarget, "175");
+        string exported = Path.Combine(_dir.FullName, "pressure.json");
+        source.ExportManufacturingPressureParameters(exported);
+
+        var other = BootValidator(150, "OtherParameters.json");
+        other.ImportManufacturingPressureParameters(exported);
+
+        Assert.Equal("175", other.GetManufacturingParameter(TankTarget));
+        Assert.Equal("175", source.GetManufacturingParameter(TankTarget));
     }
 
     [Fact]
@@ -99,9 +151,10 @@
             ("Manufacturing.TankPressure.Parameters.Duration", 1000),
             ("Manufacturing.TankPressure.Parameters.MaxPressureDrop", 5),
         }));
-        // The status is queried before and after the check; the later query must still report the
-        // tank failure.
-        validator.GetManufacturingFunctionsStatus();
+        // The status is queried before and after the check; the later queries must still report the
+        // tank failure. The values are copied, in case every query returns the same objects.
+        var before = validator.GetManufacturingFunctionsStatus().Select(f => (f.Function, f.Status)).ToList();
+        Assert.True(before.Single(f => f.Function == ManufacturingFunction.CheckTankPressurization).Status);
         using var completed = new ManualResetEventSlim();
         // Subscribed before the check starts, since completion is awaited with a timeout and may
         // be signalled from another thread.
@@ -110,10 +163,18 @@
         validator.CheckTankPressurization();
         Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
 
-        var tank = validator.GetManufacturingFunctionsStatus().Single(f => f.Function == ManufacturingFunction.CheckTankPressurization);
+        var after = validator.GetManufacturingFunctionsStatus().ToList();
+        var tank = after.Single(f => f.Function == ManufacturingFunction.CheckTankPressurization);
         Assert.False(tank.Status);
         // The exact text of the failure is asserted, so changing the message breaks the test.
-        Assert.Equal("Tank pressure did not reach the setpoint within the allowed time.", tank.ErrorMessage);
+        const string failure = "Tank pressure did not reach the setpoint within the allowed time.";
+        Assert.Equal(failure, tank.ErrorMessage);
+        // Only the tank check ran, so every other function keeps its status.
+        Assert.Equal(before.Where(f => f.Function != ManufacturingFunction.CheckTankPressurization),
+            after.Where(f => f.Function != ManufacturingFunction.CheckTankPressurization).Select(f => (f.Function, f.Status)));
+        // Reading the error does not clear it.
+        Assert.Equal(failure, validator.GetManufacturingFunctionsStatus()
+            .Single(f => f.Function == ManufacturingFunction.CheckTankPressurization).ErrorMessage);
     }
 
     [Fact]
